This wizard step can only be left with the mouse. The Back and Next controls react to mouse-up alone. The form's key handler exists but does nothing, so pressing Enter or Escape has no effect while the sensor is being positioned. During this step the user is busy holding the sensor in front of the projector. It should be possible to go on with Enter and go back with Escape, and each key should behave exactly like the matching button. That includes restoring the saved picture settings on the way back and never opening two forms.

The form drives the placement step. A background thread polls the sensor, slides the sensor and PC icons, and switches the sensor LED. The user leaves the step with Back_MouseUp or Next_MouseUp. Both use click_flag so that a second mouse-up cannot open a second form or close this one twice.

The form already has a SetItem_KeyDown handler, but its body is empty. Keyboard input is therefore ignored, and neither key moves the wizard. The form is probably wired to that handler in the designer, since the name follows the designer pattern; that still has to be checked. Even so, the form would only see the keys when it has focus itself. If a child control has focus, the form never sees the keys at all. This is a real gap for this step in particular. The person is watching the projector and handling the sensor.

I keep the behaviour of each button in one place and do not duplicate it. The body of Back_MouseUp becomes a private method, goBack, and the body of Next_MouseUp becomes goNext. The mouse handlers become one-line calls to these methods. The key handler calls the same two methods. As a result, the Escape path restores the ZEUS_Z1 dynamic control setting and the NX9/NX7/NX5 HDR10 and HLG picture modes through the same checks for -1 and resets to -1 that Back uses today. The Enter path deliberately keeps the saved values, just as Next does.

Copying the restore logic into the key handler would work today, but this file already keeps the same restore block in both showErrorMessage and Back. A third copy would make it easy for them to drift apart. Calling Back_MouseUp from the key handler with a fabricated MouseEventArgs would also work, but it would be awkward and misleading to read.

The click_flag check moves into goBack and goNext together with everything else. This matters for the keyboard because a held key auto-repeats KeyDown. The first press sets click_flag. Every repeat then returns at once, just as a second mouse-up does today. Mixed input is covered in the same way: pressing Escape and then clicking Next still does only one thing.

For the keys to arrive no matter which control has focus, I set KeyPreview to true in the constructor, next to the click_flag setup. In the handler I ignore any press with modifiers, so combinations such as Alt with Enter or Ctrl with Escape fall through to their usual meaning. For plain Enter and Escape I set both Handled and SuppressKeyPress. This stops a focused child control from also acting on the key, for example a button that treats Enter as a click, which could otherwise trigger a second, different action. All other keys fall into the default branch and are left alone.

A few edge cases are worth checking. While showErrorMessage has its retry box open, that dialog owns the keyboard, so Escape closes the message box and does not reach goBack. This matches the current mouse behaviour, because the form cannot be clicked behind a modal box either. After showErrorMessage closes the form, no more key events arrive. When goBack or goNext runs from a key press, it ends in this.Close(). SetItem_FormClosing then turns off the pattern and LED and aborts the sensor thread, exactly as it does after a click.

The comment on click_flag currently says it is set on the first Back or Next mouse-up. That will no longer be the whole story, so I reword it to cover the key presses as well. The comment inside the Back path about the flag never being cleared stays true and moves with the body.

Take one example. With the form focused, a user presses Enter. Today SetItem_KeyDown runs and does nothing, and the step stays open while the thread keeps polling. After the change, Enter with no modifiers reaches goNext. click_flag is false, so it becomes true, a setTarget form is shown, and this form hides and closes. A second example: on an NX7 whose HDR10 mode was 3 when the form loaded, SetItem_Load set the mode to 0 and saved 3. Today Escape leaves the mode at 0. After the change, Escape calls goBack, which writes 3 back, resets the saved field to -1, and opens SelectItem. With Ctrl held down, both keys are ignored as before.

A test should check four things. Enter and Escape open setTarget and SelectItem respectively. Escape restores the saved picture settings while Enter does not. Repeated or auto-repeated presses, and a press followed by a click, open only one form. Modified keys change nothing. The existing callers that construct SetItem with no arguments are not affected, because the constructor signature stays the same.

@@ -90,7 +90,8 @@
         private double _Y;                                          // sensor measure value
 
         /// <summary>
-        /// Set on the first Back or Next mouse-up, so repeated clicks cannot open a second form or
+        /// Set on the first Back or Next action, whether it comes from a mouse-up or from the
+        /// Escape or Enter key, so repeated clicks or key presses cannot open a second form or
         /// close this one twice.
         /// </summary>
         private bool click_flag;                                    // to avoid double click
@@ -114,6 +115,10 @@
             }
 
             click_flag = false;
+
+            // Let the form see Enter and Escape before any child control does, so the wizard can
+            // be driven from the keyboard as well as with the mouse.
+            this.KeyPreview = true;
 
             //set a target
             showRange();
@@ -414,6 +419,14 @@
 
         private void Back_MouseUp(object sender, MouseEventArgs e)
         {
+            goBack();
+        }
+
+        /// <summary>
+        /// Shared by the Back button and the Escape key.
+        /// </summary>
+        private void goBack()
+        {
             // The flag is never cleared, because the form closes on both paths.
             if (click_flag == true) return;
             click_flag = true;
@@ -484,6 +497,14 @@
         }
 
         private void Next_MouseUp(object sender, MouseEventArgs e)
+        {
+            goNext();
+        }
+
+        /// <summary>
+        /// Shared by the Next button and the Enter key.
+        /// </summary>
+        private void goNext()
         {
             if (click_flag == true) return;
             click_flag = true;
@@ -633,8 +654,31 @@
             sensorThread.Start();
         }
 
+        /// <summary>
+        /// Enter moves on to the next step and Escape goes back, exactly as the buttons do.
+        /// </summary>
         private void SetItem_KeyDown(object sender, KeyEventArgs e)
         {
+            // Modifier combinations are left alone so that system shortcuts keep working.
+            if (e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    goNext();
+                    break;
+
+                case Keys.Escape:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    goBack();
+                    break;
+
+                default:
+                    break;
+            }
         }
 
         private void SetItem_KeyPress(object sender, KeyPressEventArgs e)
